When the login reply lists more than one installazione for a user, the login always connects to the first one in the reply. The caller has no way to choose which installation to reach. The token is also always requested for that first installation. Callers need to be able to say which installation they want, identified by its IDInstallazione. If that installation is not in the reply, the login should fail with a clear message. If nothing is specified, the current behaviour, including the existing call signature, must stay exactly as it is.

GetUrlServer reads the QueryLogin reply with GetElementsByTagName. For every tag it looks at, it takes only element [0]. For installazione, that first element supplies almost everything a caller gets: canale.Server from IpAddressPubb, canale.IDInstallazione, and canale.Url, which is built as a gtcp address from IpAddressPubb and PortaPubb. The IDInstallazione taken there is then sent to CreaToken, so the token is also tied to that first installation. A user whose account spans several installations is therefore always sent to whichever one the server lists first. There is no way to ask for another.

The feature is to let the caller name the installation it wants by its IDInstallazione. That is the identifier the reply already carries and the one CreaToken already expects. I keep the public five-argument GetUrlLive exactly as it is, because the startup code calls it with urlPredesk, dominio, username, password and modalitaPredesk. That overload delegates to a new six-argument one that takes idInstallazione. Passing null through the old path has to reproduce today's behaviour precisely, so a null or empty id means "take the first installazione", as now.

GetUrlServer is private, so I can simply add an idInstallazione parameter and have GetUrlLive pass it through. I considered filtering with an XPath query built from the id. But the id would have to be embedded in the expression, and the selection code already works with GetElementsByTagName. A plain loop over the XmlNodeList that compares the IDInstallazione attribute value is simpler and needs no escaping. The node list is fetched once into a local, instead of calling GetElementsByTagName twice as the current lines do.

Inside the loop I check the attribute for null before reading Value. An installazione element without IDInstallazione is then simply not a match, instead of throwing NullReferenceException halfway through the search. Once an element is chosen, the existing attribute reads run unchanged. A chosen element missing IpAddressPubb or PortaPubb still throws NullReferenceException, as the summary says. The comparison is exact and ordinal. The ids look like server-assigned identifiers, so I neither trim nor ignore case; a caller passing " 34" gets the not-found error.

When an id is given and no installazione matches, I throw an Exception in the same style as the existing messages: "ERRORE PREDESK: installazione \"<id>\" non presente". Silently falling back to the first installation would connect the user somewhere they did not ask for, which is worse than failing. The case of no installazione elements at all still reaches the existing else branch and its "tag \"installazione\" non presente" message, whether or not an id was passed.

Because canale.IDInstallazione now comes from the chosen element, the CreaToken URL automatically carries the selected installation. Nothing else in the token step changes. The summary comment on GetUrlServer currently says only the first match is read. That stops being true for installazione when an id is given, so I rewrite it to describe the selection and the new exception. The new GetUrlLive overload gets its own summary explaining the null/empty default.

For an example, take a reply with two installazione elements. The first has IDInstallazione "12", IpAddressPubb 10.0.0.1 and PortaPubb 9000. The second has "34", 10.0.0.2 and 9001. Today, and with the new code when the id is null or empty, canale.IDInstallazione is "12" and canale.Url is gtcp://10.0.0.1:9000/BrokerFacade, and CreaToken is sent IDInstallazione=12. With idInstallazione "34", canale.IDInstallazione becomes "34", canale.Server becomes 10.0.0.2, canale.Url becomes gtcp://10.0.0.2:9001/BrokerFacade, and CreaToken is sent IDInstallazione=34. With idInstallazione "99", the call throws "ERRORE PREDESK: installazione \"99\" non presente" before any token request is made.

Tests should feed canned replies through the parsing path. They should pin down that a null id and an empty id both yield the first installation, and that a matching id yields the second installation's Server, Url and IDInstallazione. They should check that a non-matching id throws the new message and that CreaToken is never called in that case. An element lacking IDInstallazione should be skipped, not fault. A reply with no installazione still gives the old message. The five-argument overload should produce results identical to the current code.

@@ -19,6 +19,16 @@
     {
         public static CanaleRemotoLive GetUrlLive(string url, string dominio, string utente, string password, ModalitaPredesk modalita)
         {
+            return GetUrlLive(url, dominio, utente, password, modalita, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when the login reply lists more than one installazione it
+        /// picks the one whose IDInstallazione equals idInstallazione. A null or empty
+        /// idInstallazione keeps the first installazione, as the overload above does.
+        /// </summary>
+        public static CanaleRemotoLive GetUrlLive(string url, string dominio, string utente, string password, ModalitaPredesk modalita, string idInstallazione)
+        {
             url = PreparaIndirizzo(url, modalita);
             urlBase = PreparaIndirizzo(GetIndirizzoServerFarm(url, dominio),modalita);
 
@@ -36,7 +46,7 @@
                 url = "https" + url;
             }
             
-            return GetUrlServer(url, dominio, utente, password);
+            return GetUrlServer(url, dominio, utente, password, idInstallazione);
         }
         
         #region "codice trovato per criptare stringa"
@@ -208,12 +218,13 @@
         }
 
         /// <summary>
-        /// Tags are found anywhere in a reply, and only the first match is read. An errore element
-        /// throws with its titolo. A missing user, installazione or token element throws an
-        /// Exception naming it, and a missing attribute on a present element throws
-        /// NullReferenceException.
-        /// </summary>
-        private static CanaleRemotoLive GetUrlServer(string url, string dominio, string utente, string password)
+        /// Tags are found anywhere in a reply, and only the first match is read, except that a
+        /// non-empty idInstallazione selects the installazione element with that IDInstallazione.
+        /// An errore element throws with its titolo. A missing user, installazione or token
+        /// element throws an Exception naming it, as does an idInstallazione that matches no
+        /// installazione; a missing attribute on a present element throws NullReferenceException.
+        /// </summary>
+        private static CanaleRemotoLive GetUrlServer(string url, string dominio, string utente, string password, string idInstallazione)
         {
 
             CanaleRemotoLive canale = new CanaleRemotoLive();
@@ -246,9 +257,27 @@
                         throw new Exception("ERRORE PREDESK: tag \"user\" non presente");
                     }
 
-                    if (doc.GetElementsByTagName("installazione").Count > 0)
+                    XmlNodeList installazioni = doc.GetElementsByTagName("installazione");
+                    if (installazioni.Count > 0)
                     {
-                        XmlNode element = doc.GetElementsByTagName("installazione")[0];
+                        XmlNode element = installazioni[0];
+                        if (!string.IsNullOrEmpty(idInstallazione))
+                        {
+                            element = null;
+                            foreach (XmlNode nodo in installazioni)
+                            {
+                                XmlAttribute attr = nodo.Attributes["IDInstallazione"];
+                                if (attr != null && attr.Value == idInstallazione)
+                                {
+                                    element = nodo;
+                                    break;
+                                }
+                            }
+                            if (element == null)
+                            {
+                                throw new Exception("ERRORE PREDESK: installazione \"" + idInstallazione + "\" non presente");
+                            }
+                        }
                         canale.Server = element.Attributes["IpAddressPubb"].Value;
                         canale.IDInstallazione = element.Attributes["IDInstallazione"].Value;
                         canale.Url =string.Format("gtcp://{0}:{1}/BrokerFacade",element.Attributes["IpAddressPubb"].Value , element.Attributes["PortaPubb"].Value) ;
